MBThickness takes its four values as top, left, bottom, right, which is not the CSS order, so spacing on a single side depends on counting arguments correctly. A value in the wrong slot compiles and simply pads the wrong side. Callers should be able to say by name which side or sides a spacing applies to, in any combination. From an existing spacing, they should also be able to derive one with the chosen sides changed or with only those sides kept, and ask which sides carry spacing. Existing constructor calls must compile and behave as they do now.

The four-value constructor takes top, left, bottom, right, and its own comment warns that this differs from the order ToCss uses. That warning is the weak point. Anyone who thinks in CSS order gets the second and fourth arguments the wrong way round, and since every argument is a float, the compiler has no way to object.

The callers I know of do run into this shape. PaydayController pads only the top with MBThickness(20, 0, 0, 0), and ShareController gives its text two units at the bottom with MBThickness(0, 0, 2, 0). Both are correct, but a reader can only confirm that by remembering the order. In each case three of the four arguments are zeros that exist only to put the real number in its slot.

Take someone who wants eight units on the right and follows CSS habit, writing MBThickness(0, 8, 0, 0). With the current signature that means left 8 and right 0, so the spacing lands on the opposite side. Nothing fails; the layout is just wrong. If the side is named, ForEdges(Edges.Right, 8) sets right to 8 and leaves the other three at 0, and there is no position to get wrong.

So I want a vocabulary for sides. A flags enum suits it, because sides are often addressed in pairs and the two-value constructor already treats vertical and horizontal as units. I give the four sides separate bits, 1, 2, 4 and 8, and define Vertical, Horizontal and All from them. The bits follow the constructor's order, though nothing depends on that beyond consistency.

I nest the enum inside the struct instead of placing it beside it in Dorladex.Controls. Edges is a common word, and a top-level type with that name could probably collide with something else in the namespace or with an imported platform type. Nested, it reads as MBThickness.Edges.Top from outside, which is longer but unambiguous. The Fields/Constants region is empty, so it goes there.

The obvious way to offer this is another constructor taking a value and the sides. I reject it because of a C# rule: the literal 0 converts implicitly to any enum type. The two-value constructor takes two floats, so a call such as MBThickness(4, 0) would then match both overloads, with int to float in one and zero to enum in the other. Neither conversion is better, so the call would become ambiguous and stop compiling. Zero is the likeliest second argument anyone writes there, so that is a real break.

A static factory avoids the problem completely. ForEdges takes the sides first and the value second, and has its own name, so it adds no candidate to any constructor call. Existing calls resolve exactly as they do today. Putting the sides first also reads naturally: for these edges, this much.

Naming sides on creation covers only half the need. The other half is starting from an existing spacing and changing part of it, for instance dropping the bottom padding from a style's usual value. With returns a new value in which each named side takes the given number and each other side keeps its own. It goes through the four-value constructor, so the positional order is spelled out in one place inside the type, and callers are spared it. ForEdges is then just With applied to Empty.

Only is the complement: keep the named sides and zero the rest. I write it as With over the sides that are not named, with 0 as the value. The complement is masked with Edges.All so that only the four real bits are passed on. Bits outside those four would be ignored by With in any case, because it tests each side separately, but the mask keeps the intent plain.

Concretely, MBThickness(4, 8) holds top 4, left 8, bottom 4, right 8. Calling With(Edges.Bottom, 0) on it gives top 4, left 8, bottom 0, right 8. Calling Only(Edges.Horizontal) gives top 0, left 8, bottom 0, right 8. In both cases the original still holds 4, 8, 4, 8, because a new value is returned and nothing is assigned to the instance.

For the question in the other direction, IsEmpty reports only whether all four sides are zero; it cannot say which ones are not. NonZeroEdges returns that as a combination of the same names, so MBThickness(20, 0, 0, 0) reports Top and a uniform non-zero spacing reports All. It uses the same exact comparison with zero as IsEmpty, so the two agree: the result is None precisely when IsEmpty is true. Negative values count as non-zero in both. I leave the body of IsEmpty as it is, since it is already clear.

The edge cases are mild. Passing Edges.None to ForEdges gives an empty thickness, to With gives an equal copy, and to Only zeroes everything. Passing All to With produces a uniform spacing, and to Only changes nothing. None of these needs a guard or an exception. The new members work on the raw, unscaled values, because they go through the same constructor as everything else, so scaling still happens when a scaled value is read.

Two comments need attention. The file header summarises what the type offers, so it gains a sentence about addressing sides by name. The constructor's note about argument order stays true, and I extend it to point at ForEdges, because a person reading that warning is exactly the person who would want the alternative. No caller has to move; PaydayController and ShareController can switch whenever someone is working there.

A test should pin the mapping for each side separately, using four distinct numbers so that a swap of left and right cannot slip through. For MBThickness(1, 2, 3, 4), With(Edges.Right, 9) must equal MBThickness(1, 2, 3, 9), and Only(Edges.Left) must equal MBThickness(0, 2, 0, 0). I would add a check that ForEdges(Edges.Top, 20) equals MBThickness(20, 0, 0, 0), and one that NonZeroEdges is None for Empty. A plain MBThickness(4, 0) call in the same test keeps the overload trap closed, since it would stop compiling if someone later added the constructor I avoided.

@@ -1,7 +1,8 @@
 /*
  * Holds four float edge spacings in unscaled units, with sums for height and width and scaled
  * copies produced by MBMetrics.Scale. ToCss turns the scaled values into a CSS-style shorthand
- * string, and Equals compares the four raw values exactly.
+ * string, and Equals compares the four raw values exactly. Edges names the sides, so that spacing
+ * can be set, kept or queried by side instead of by argument position.
  */
 using System;
 
@@ -13,7 +14,8 @@
 
 		/// <summary>
 		/// Parameter order is top, left, bottom, right, which differs from the CSS order used by
-		/// ToCss.
+		/// ToCss. ForEdges names the sides instead, which is easier to read when only some of them
+		/// carry spacing.
 		/// </summary>
 		public MBThickness(float top, float left, float bottom, float right)
 			: this()
@@ -41,10 +43,46 @@
 		{
 		}
 
+		/// <summary>
+		/// The given spacing on the named sides and zero on the others; ForEdges(Edges.Top, 20)
+		/// equals MBThickness(20, 0, 0, 0). This is not a constructor because a literal 0 converts
+		/// to any enum, which would make calls like MBThickness(4, 0) ambiguous.
+		/// </summary>
+		public static MBThickness ForEdges(Edges edges, float value)
+		{
+			return Empty.With(edges, value);
+		}
+
 		#endregion
 
 		#region Fields/Constants
 
+		/// <summary>
+		/// Names the sides of a thickness. Values combine, so Top | Left addresses two sides at
+		/// once.
+		/// </summary>
+		[Flags]
+		public enum Edges
+		{
+			None = 0,
+			Top = 1,
+			Left = 2,
+			Bottom = 4,
+			Right = 8,
+
+			/// <summary>
+			/// Top and bottom together.
+			/// </summary>
+			Vertical = Top | Bottom,
+
+			/// <summary>
+			/// Left and right together.
+			/// </summary>
+			Horizontal = Left | Right,
+
+			All = Vertical | Horizontal
+		}
+
 		#endregion
 
 		#region Properties
@@ -143,9 +181,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The sides whose raw value is not zero; None exactly when IsEmpty is true.
+		/// </summary>
+		public Edges NonZeroEdges
+		{
+			get
+			{
+				var edges = Edges.None;
+
+				if (Top != 0)
+				{
+					edges |= Edges.Top;
+				}
+				if (Left != 0)
+				{
+					edges |= Edges.Left;
+				}
+				if (Bottom != 0)
+				{
+					edges |= Edges.Bottom;
+				}
+				if (Right != 0)
+				{
+					edges |= Edges.Right;
+				}
+
+				return edges;
+			}
+		}
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns a copy in which the named sides take the given raw value and the others keep
+		/// theirs.
+		/// </summary>
+		public MBThickness With(Edges edges, float value)
+		{
+			return new MBThickness(
+				(edges & Edges.Top) != 0 ? value : Top,
+				(edges & Edges.Left) != 0 ? value : Left,
+				(edges & Edges.Bottom) != 0 ? value : Bottom,
+				(edges & Edges.Right) != 0 ? value : Right);
+		}
+
+		/// <summary>
+		/// Returns a copy that keeps the named sides and sets the others to zero; on
+		/// MBThickness(4, 8), Only(Edges.Horizontal) leaves just 8 on the left and right.
+		/// </summary>
+		public MBThickness Only(Edges edges)
+		{
+			return With(Edges.All & ~edges, 0);
+		}
 
 		/// <summary>
 		/// Emits top, right, bottom, left, the CSS shorthand order; if Scale doubles values,
